When the connection provider gives the calendar account store pool a connection that is not a SQLite connection, the pool silently gets null. The foreign connection is never released, and nothing says which type arrived. Such a connection should be released and the mismatch reported at once with an InvalidOperationException that names the expected and the actual type. SQLite connections must come through as they do today, and a null from the provider must stay null.

CreateNewConnection asks connectionProvider for the account's store connection and converts the result with an as cast to SQLiteConnection. The comment above that return already admits the weakness: a connection of another type becomes null, not an exception. Two things are lost at that moment. The actual type is forgotten, and so is the only reference this method holds to the foreign connection, which therefore never gets disposed here. If that connection is already open, it probably keeps its handle until finalization.

The consequence shows up far from the cause. The override returns null to the pooling base class, and whatever that class does with null, it can no longer tell a provider that returned nothing from a provider that returned the wrong kind of connection. This override is the last point where both the object and the expected type are known, so the mismatch has to be detected here.

A direct cast would be the shortest alternative, because it throws InvalidCastException by itself. It would still drop the foreign connection without disposing it, and its message would not mention the calendar account store. I prefer to keep the provider's result in a local variable, apply the same as cast, and treat a non-null result with a null cast as the mismatch. A private helper, RejectForeignConnection, then disposes the object and builds the InvalidOperationException, while the throw stays in CreateNewConnection so that the control flow is plain. The helper takes object and casts to IDisposable, so it does not depend on the exact type that GetAccountStoreConnection declares.

Disposal can fail too. If Dispose throws, that exception must not replace the type mismatch, which is the more useful fact. The helper therefore catches it and passes it on as the inner exception; when disposal succeeds, the inner exception is null. A null from the provider is a separate case. It may carry a meaning for the base class, which I would have to check, so I leave it alone: the method still returns null, and only a real object of the wrong type is refused.

Suppose the provider returns a SQLiteConnection: the present code returns that instance, and the new code returns the same instance. Now suppose it returns a System.Data.Odbc.OdbcConnection. The present code returns null and leaves that connection undisposed. The new code disposes it and throws with the message "The calendar account store needs a System.Data.SQLite.SQLiteConnection, but the connection provider returned a System.Data.Odbc.OdbcConnection." The arguments to the provider stay as they are: account, DbContextType.CalendarAccount, dbParams and dbChangeObserver.

The comment about the as cast yielding null becomes false and has to be rewritten, and the header should state that foreign connections are not pooled. Tests need a provider stub and probably a small subclass or reflection to reach the protected method. They should pin down four cases: a SQLite connection comes back as the same instance, a null stays null, a foreign connection is disposed once and both type names appear in the message, and a foreign connection whose Dispose throws still yields InvalidOperationException with that failure as InnerException. It also remains to be checked whether the base class catches exceptions from this override, since that decides how far the report travels.

@@ -2,6 +2,7 @@
  * Connection pool for one account's calendar store, built on DbConnectionPool. The base class
  * calls these overrides to open connections and find the storage files. The account decides the
  * connection and directory, and the CalendarAccount context type decides the file names.
+ * A connection that is not a SQLiteConnection is released and reported, never pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
         protected override SQLiteConnection CreateNewConnection(DbConnectionParams dbParams,
             IDbChangeObserver dbChangeObserver)
         {
-            // Delegates to the inherited connection provider. The as cast yields null, not an
-            // exception, if the provider returns a connection that is not a SQLiteConnection.
-            return connectionProvider.GetAccountStoreConnection(account, DbContextType.CalendarAccount, dbParams,
-                dbChangeObserver) as SQLiteConnection;
+            var connection = connectionProvider.GetAccountStoreConnection(account, DbContextType.CalendarAccount, dbParams,
+                dbChangeObserver);
+            var sqliteConnection = connection as SQLiteConnection;
+
+            // A null from the provider is passed on as it is. Only a connection of another type
+            // is refused.
+            if (connection != null && sqliteConnection == null)
+            {
+                throw RejectForeignConnection(connection);
+            }
+
+            return sqliteConnection;
         }
 
         protected override string GetStorageDirectoryName() => 
@@ -53,5 +62,26 @@
         /// </summary>
         protected override IEnumerable<string> GetStorageFileNames() => 
             storageFileProvider.GetStorageFileNames(DbContextType.CalendarAccount);
+
+        /// <summary>
+        /// Releases a connection that the pool cannot use and builds the exception that reports it.
+        /// A failure during release becomes the inner exception, so it does not hide the mismatch.
+        /// </summary>
+        private static InvalidOperationException RejectForeignConnection(object connection)
+        {
+            Exception disposeError = null;
+            try
+            {
+                (connection as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                disposeError = ex;
+            }
+
+            return new InvalidOperationException(
+                $"The calendar account store needs a {typeof(SQLiteConnection).FullName}, " +
+                $"but the connection provider returned a {connection.GetType().FullName}.", disposeError);
+        }
     }
 }
